A server-side tour always starts at its first item, and once it is running there is no way to move it to a different step short of stopping and starting it again, which just goes back to the first item. The tours editor already lets the user select an item, but it can only send that single item to the device. It cannot play the tour from there. Starting a tour at a chosen item should be possible, as should making a running tour continue at a chosen item. Playback should then wrap through the list as it does today.

Today `Start(Device)` hands straight to `StartThis`. That stores the device, calls `EnterRunningState`, and registers `HandleThis` as a background process. `EnterRunningState` fixes the playback cursor: `_runningItem` becomes null, `_nextItemIndex` becomes 0, and `_nextItemActivationTime` becomes `DateTime.Now`. So the first callback always runs item 0. Nothing outside the class can touch `_nextItemIndex` or `_nextItemActivationTime`. `Stop` followed by `Start` always goes back to 0, so there is no way to begin or continue anywhere else. In the program, the tours form tracks a selected item index but can only activate that one item on the device.

I want two things. The first is an overload `Start(Device device, int firstItemIndex)` that begins playback at a chosen item. The second is a `JumpToItem(int itemIndex)` method that moves a running tour to a chosen item. Both only reposition the cursor that `ActivateNextItem` already walks, so the wrap-around, dwell handling and End/Run order stay as they are. The existing `Start(Device)` stays and passes 0, so current callers get exactly today's behaviour.

The code suggests two other approaches. One is to make the caller rotate `Items`, which is possible because the list reference is shared. That changes the tour's stored order, which is then saved to XML, so it is wrong. The other is to stop and start with a new index. That cannot move a running tour without unregistering and re-registering the callback. Moving the cursor avoids both problems. For a jump, I set `_nextItemIndex` and reset `_nextItemActivationTime` to `DateTime.Now`. Then the strict `DateTime.Now > _nextItemActivationTime` check in `HandleRunningState` passes on the next callback. `ActivateNextItem` ends the current item and runs the chosen one, and the chosen item's dwell applies after it.

For bounds I add one helper, `IsValidItemIndex`, which is true for `0 <= index < Items.Count`. The two entry points use it differently. A start index outside the range falls back to 0. That matches the existing start, and with an empty list it gives the same index 0 that `ActivateNextItem` already handles with its 1000 ms fallback. A jump to an invalid index is refused, and `JumpToItem` returns false. It also returns false when the tour is idle, since there is no cursor to move then. Refusing the jump keeps a bad index from silently restarting a running tour at the beginning. `StartThis` still returns false without changing anything when the tour is already running, and that includes the new overload.

Here is an example with three items. Today `Start(device)` plays 0, 1, 2, 0, … and that stays true. After the change, `Start(device, 2)` plays 2, 0, 1, 2, … because `_nextItemIndex` starts at 2 and wraps through the existing expression. `Start(device, 5)` or `Start(device, -1)` plays 0, 1, 2, … as before. Suppose item 0 is running with a 5000 ms dwell. `JumpToItem(1)` returns true, and on the next callback item 0's End runs, then item 1 runs. Playback then continues with 2, 0, …. `JumpToItem(3)` returns false and leaves the cursor alone.

One edge case is an `AbsoluteMoveItem` that is still moving. Its End compares the actual position with the target within 0.1. A jump that cuts its dwell short can therefore log "actual position is wrong". That is only a warning and playback continues, so I accept it. A `ContinuousMoveItem` sends no stop, so after a jump the next item's command is the next thing the device receives, just as after a normal advance. The callback probably runs on the device's background thread while `JumpToItem` is called from the GUI. The two field writes are not atomic together. The worst case is that the callback advances with the old index between the two writes and then overwrites the new index, so that one jump is lost even though `JumpToItem` returned true. Playback itself continues.

The comments have to keep matching the code. The comment in `Start(Device)` stays true. The new overload explains its fallback. `EnterRunningState` gets a comment on why an out-of-range index becomes 0. The comment on `StartThis` that the first callback sees Running and an activation time of "now" still holds. The comment in `StopThis` about `EnterRunningState` clearing `_runningItem` also still holds.

A test should pin down a few things. The start order for index 2 of 3. The fallback to 0 for -1 and for `Items.Count`. A false return from `JumpToItem` when idle and for an out-of-range index. After a jump while running, the previous item's End is called before the chosen item's Run, and the order then continues from the chosen index. Finally, calling the new overload while running returns false and keeps the original device.

@@ -218,7 +218,17 @@
 		public virtual bool Start(Device device)
 		{
 			// Returns false without changing anything when the tour is already running.
-			return StartThis(device);
+			return StartThis(device, 0);
+		}
+
+		/// <summary>
+		/// Start playing this tour at the given item
+		/// </summary>
+		public virtual bool Start(Device device, int firstItemIndex)
+		{
+			// Returns false without changing anything when the tour is already running. An index
+			// outside Items starts at the first item instead; the order then wraps as usual.
+			return StartThis(device, firstItemIndex);
 		}
 
 		/// <summary>
@@ -228,6 +238,16 @@
 		{
 			// Does nothing when the tour is idle.
 			StopThis();
+		}
+
+		/// <summary>
+		/// Continue playing this tour at the given item
+		/// </summary>
+		public virtual bool JumpToItem(int itemIndex)
+		{
+			// Returns false when the tour is idle or the index is outside Items. Otherwise the
+			// running item is ended and the given item runs on the next callback.
+			return JumpThis(itemIndex);
 		}
 
 		// ============================
@@ -245,7 +265,7 @@
 		/// </summary>
 		private Device _device;
 
-		private bool StartThis(Device device)
+		private bool StartThis(Device device, int firstItemIndex)
 		{
 			bool success = false;
 
@@ -253,7 +273,7 @@
 			// tour that is already running.
 			if (!IsThisStarted()) {
 				_device = device;
-				EnterRunningState();
+				EnterRunningState(firstItemIndex);
 				// EnterRunningState runs first, so the very first callback already sees Running
 				// and an activation time of "now".
 				_device.AddBackgroundProcess(HandleThis);
@@ -279,6 +299,26 @@
 			return _state != States.Idle;
 		}
 
+		private bool JumpThis(int itemIndex)
+		{
+			bool success = false;
+
+			// Only the cursor moves: the next callback sees an activation time of "now" and
+			// advances, which ends the running item and runs the chosen one.
+			if (IsThisStarted() && IsValidItemIndex(itemIndex)) {
+				_nextItemIndex = itemIndex;
+				_nextItemActivationTime = DateTime.Now;
+				success = true;
+			}
+
+			return success;
+		}
+
+		private bool IsValidItemIndex(int itemIndex)
+		{
+			return itemIndex >= 0 && itemIndex < Items.Count;
+		}
+
 		/// <summary>
 		/// Invoked repeatedly by the device's background processing. In the Idle state it does
 		/// nothing.
@@ -299,11 +339,12 @@
 		private int _nextItemIndex;
 		private DateTime _nextItemActivationTime;
 
-		private void EnterRunningState()
+		private void EnterRunningState(int firstItemIndex)
 		{
 			_state = States.Running;
 			_runningItem = null;
-			_nextItemIndex = 0;
+			// An out-of-range first index falls back to 0, the same start as a plain Start.
+			_nextItemIndex = IsValidItemIndex(firstItemIndex) ? firstItemIndex : 0;
 			// Setting the activation time to now makes the first item start on the first callback
 			// after this moment.
 			_nextItemActivationTime = DateTime.Now;
